When reading a model's strings, reading its type or adding a string fails partway with an exception, the model is left in a bad state. Its record stays open for good, and later opens reuse it in whatever mode it was left. A record that failed to open is treated as open. After a failed read of the strings, the model also passes for one with no strings.

A failure should leave the model as it was before the call: the record closed again unless an outer open still holds it, and the strings read afresh on next use. The exceptions callers get, and all successful results, should stay the same.

The model keeps a count of its opens in _CloseCount. OpenModel opens the record only when that count is zero, and the comment above it promises that the last close closes it. That promise holds only if every open is followed by its close. ReadStrings, ModelType and Add each call OpenModel, do their work on the record and then call CloseModel as an ordinary statement, so any exception in between skips the close and the count stays one too high from then on.

The consequence goes beyond a record left open. With the count stuck at one, the next OpenModel takes it to two and does not call Open at all, and the matching CloseModel only brings it back to one. The mode is lost as well: if the failure happened while reading, a later Add asks for OpenForWrite, but that request is ignored because the count is not zero, and AddString runs on a record that was opened for reading.

Add with a null string and the name "P001" shows it. Starting from a count of zero, the present lines open the record for writing, the count becomes one, the call to _StringTableRecord throws a NullReferenceException, and CloseModel is never reached. Reading ModelType afterwards moves the count to two and back to one, so the record is never closed. With the close in a finally block, the same call still throws the same NullReferenceException, but the count is back at zero and the record is closed. Reading ModelType then opens it for reading and closes it normally.

OpenModel has a smaller version of the same fault. It increments the count inside the condition, before Open runs. If Open throws, the count is already one although nothing is open, so the next OpenModel skips Open and the caller works on a closed record. I want the count to rise only after Open has returned. From zero, a throwing Open then leaves zero, and the next call tries to open again. On the successful path the numbers are the same as today: the first open gives one, a nested open gives two.

The list of strings has its own leftover. The getter assigns a new empty list to _itemList first and then fills it from ReadStrings. ReadStrings builds its whole result before returning, so if it throws, nothing has been copied and the empty list stays in the field. The next access finds it non-null and returns it. For a model holding three strings, one failed read therefore makes every later use see none. That matters because the import and export code tests model.Count against zero, and asks Contains whether a string name is already in an existing model. Building the list from the result of ReadStrings in one assignment leaves the field null on failure, so the next access reads again.

For the three methods I use try and finally rather than a catch that closes and rethrows. Finally covers the normal path and the failing path with a single CloseModel and does not touch the exception. A small disposable scope around the open would also work, but it would bring in a new type for three short methods, and OpenModel and CloseModel are already the pair the rest of the class uses.

OpenModel has to stand before the try, not inside it. If it stood inside and failed, the finally block would call CloseModel for an open that was never counted. The guard in CloseModel would absorb that, since Open runs only at a count of zero, but the method would still be asking to close something it had not opened. Keeping it outside fits the new counting, where a failed open needs no close, and I want the comment on OpenModel to say so.

The order of release in ReadStrings should stay as it is. The StringEnumerator is disposed by its using block before the record is closed, and with the using block nested inside the try this still holds, also when MoveNext or Current throws. In Add, the status check stays after the close, so a status other than Success still raises FileException with the record already closed, and the string is neither given its Model nor put in the list.

Two limits remain. If closing the record itself throws inside the finally block, that exception replaces the first one; I accept this, since swallowing it would hide a real fault. Other methods of the class call OpenModel and CloseModel themselves, and it still has to be checked whether they close on failure too. They gain from the corrected counting in OpenModel in any case.

A test should make Add throw by passing a null string, then check that the model can still be read and that a valid string can be added afterwards. A second should make the reading of strings fail once, then check that the next access returns the full set and not an empty one. A third should do the failing Add while an outer open is held, and check that the record stays open until the outer close.

@@ -17,9 +17,8 @@
             {
                 if (_itemList == null)
                 {
-                    _itemList = new List<MXString>();
-                    foreach (MXString mxString in ReadStrings())
-                        _itemList.Add(mxString);
+                    // Assigned only once the read has succeeded, so that a failed read is tried again.
+                    _itemList = new List<MXString>(ReadStrings());
                 }
                 return _itemList;
             }
@@ -28,19 +27,25 @@
         unsafe private IEnumerable<MXString> ReadStrings()
         {
             OpenModel(ModelObject.OpenStatus.OpenForRead);
-            StringTableIterator* iterator = _modelTableRecord->NewStringTableIterator();
-            List<MXString> strings = new List<MXString>();
-            using (StringEnumerator enumerator = new StringEnumerator(iterator))
+            try
             {
-                while (enumerator.MoveNext())
+                StringTableIterator* iterator = _modelTableRecord->NewStringTableIterator();
+                List<MXString> strings = new List<MXString>();
+                using (StringEnumerator enumerator = new StringEnumerator(iterator))
                 {
-                    MXString mxString = enumerator.Current;
-                    mxString.Model = this;
-                    strings.Add(mxString);
+                    while (enumerator.MoveNext())
+                    {
+                        MXString mxString = enumerator.Current;
+                        mxString.Model = this;
+                        strings.Add(mxString);
+                    }
                 }
+                return strings;
             }
-            CloseModel();
-            return strings;
+            finally
+            {
+                CloseModel();
+            }
         }
 
         /// <summary>
@@ -51,9 +56,14 @@
             get
             {
                 OpenModel(ModelObject.OpenStatus.OpenForRead);
-                string type = new string(_modelTableRecord->ModelType());
-                CloseModel();
-                return type;
+                try
+                {
+                    return new string(_modelTableRecord->ModelType());
+                }
+                finally
+                {
+                    CloseModel();
+                }
             }
         }
 
@@ -88,9 +98,16 @@
         /// </summary>
         public unsafe void Add(MXString mxString, string name)
         {
+            ErrorStatus status;
             OpenModel(ModelObject.OpenStatus.OpenForWrite);
-            ErrorStatus status = _modelTableRecord->AddString(mxString._StringTableRecord(), name);
-            CloseModel();
+            try
+            {
+                status = _modelTableRecord->AddString(mxString._StringTableRecord(), name);
+            }
+            finally
+            {
+                CloseModel();
+            }
             if (status != ErrorStatus.Success)
                 throw new FileException(status);
             mxString.Model = this;
@@ -115,11 +132,13 @@
 
         /// <summary>
         /// Opens the model's record in the file; opens nest, and the last close closes it.
+        /// An open that throws is not counted and must not be closed.
         /// </summary>
         internal unsafe void OpenModel(ModelObject.OpenStatus status)
         {
-            if (_CloseCount++ == 0)
+            if (_CloseCount == 0)
                 _modelTableRecord->Open(status == ModelObject.OpenStatus.OpenForWrite);
+            _CloseCount++;
         }
 
         internal unsafe void CloseModel()
